The gallery tests only ever open one folder level. The stash is filled with Holiday/Beach/sea.jpg, but nothing checks that deeper folders open correctly, that their path names gain a step per folder, or that going back climbs one level at a time. The type filters are only exercised at the root, and the only picture selected from the gallery is one level deep. Navigation, filtering, thumbnails and picture selection should also be covered inside nested folders, so that problems with deeper folders fail a test.

Today every test opens a stash filled with clip.mp4, song.mp3, notes.txt, Holiday/sun.png and Holiday/Beach/sea.jpg. The navigation test selects Holiday and checks its listing of Beach and sun.png. It checks that the path name ends with the root folder's name followed by " / Holiday", then calls GoBack once and sees three root items. Beach is listed, but nobody ever opens it. The nested file is reached only through the slide show, which walks every picture in the stash without going through the gallery at all.

That leaves real gaps in the gallery's own job. Opening a folder from a folder that was itself opened is the case most likely to go wrong in path building or in the back stack, and it is untested. The filter test calls ShowVideoContent, ShowPictureContent, ShowAudioContent and ShowAllContent only on the root controller. The picture filter there keeps Holiday because it holds pictures. Whether the same rule holds one level down, for Beach inside Holiday, is never checked. Picture selection is checked only for sun.png.

Walking down the gallery in the tests means repeating `this.Item(name).SelectItemCommand.Invoke()` once per level. Reading the visible names means repeating the long Cast/Select chain. I want two small helpers next to Item. The first is a Names property that gives the visible names in gallery order as an array. The second is an Open method that takes the folder names in turn and selects each one in the folder the previous name opened. Both read the current page through Folder and Item, so they follow whatever folder is open, as the header comment already says of the helpers. I keep Names unsorted on purpose. The root listing test sorts ordinally because the root order is not pinned down, but the Holiday listing is already checked in its own order, and the new checks are all inside Holiday or Beach.

With these helpers, a new navigation test opens Holiday and then Beach. It expects the listing to be exactly sea.jpg, and the path name to end with the root name followed by " / Holiday / Beach". The existing comment says the opened folder adds one step, and this extends that rule to a second step. The first GoBack should land back in Holiday, with Names equal to Beach then sun.png and the path ending in " / Holiday". A second GoBack should return to the three root items. Under the present tests a back stack that jumped straight to the root would pass unnoticed, and this test catches it.

The filter test inside Holiday fetches the controller only after Open("Holiday"). It is read through Property("Controller"), so it belongs to the Holiday page and not the root. The expectations follow from what the root test shows. At the root the video filter keeps only clip.mp4 and drops Holiday, so a folder without videos is dropped. Inside Holiday neither Beach nor sun.png is a video, so the video filter should leave nothing, and the audio filter the same. The picture filter kept Holiday at the root because it holds pictures, so here it should keep Beach, which holds sea.jpg, and sun.png, in that order. ShowAllContent should restore Beach and sun.png. I use Assert.Empty on Names for the empty cases rather than a count, so a failure shows what was left.

For thumbnails, the existing test requests slow data for index 1 in Holiday and checks sun.png's file URL. Index 0 there is Beach, a folder one level down. I add a check that Beach's thumbnail is null before its own index is requested. This mirrors the opening assertion on Holiday and confirms that thumbnails stay lazy in nested folders too. After RequestSlowData(0), Beach's thumbnail should end in "/FolderImage", the same as Holiday at the root. Nothing in the existing assertions changes. The comment about index 1 stays true, since the order is still Beach then sun.png.

For picture selection, a new test opens Holiday and Beach. It requests slow data for index 0, because sea.jpg is the only item there, just as the existing picture test requests slow data before selecting sun.png. Then it selects sea.jpg. The page should be "PicturePage", with a background ending in "Holiday/Beach/sea.jpg". That matches the form of the sun.png check, "Holiday/sun.png", and the slide show's "Beach/sea.jpg", only with the full relative path to pin the nesting.

For a concrete example, take Open("Holiday", "Beach"). At present the closest a test comes is this.Item("Holiday").SelectItemCommand.Invoke(), which leaves Names as Beach, sun.png and a path name ending " / Holiday". After the second step, Names becomes just sea.jpg and the path name ends " / Holiday / Beach". Applying ShowVideoContent in Holiday gives an empty Names. At the root the same call gives a single clip.mp4.

I considered folding the new checks into the existing navigation and filter tests instead of adding separate facts. I decided against it. Each xUnit instance starts from a fresh root gallery, so separate tests keep each failure pointed at one behaviour. They also leave the existing assertions exactly as they are, so nothing is dropped or loosened. I also do not rewrite the existing tests to use the new helpers, since that would touch lines that have nothing to do with nested folders.

Edge cases: Item still uses Single, so if a filter hides a name or duplicates it, Open fails at the step where it happens, which is the right place. Open with names that are not folders would select files instead. It is only ever called here with folder names, and its comment says it walks down the gallery. The added code uses only Linq, Xunit and members the file already calls, so no new import is needed.

@@ -51,6 +51,22 @@
             return this.Folder.FilteredItems.Cast<MediaItem>().Single(item => item.Name == name);
         }
 
+        private string[] Names
+        {
+            // The visible names in the gallery's own order.
+            get { return this.Folder.FilteredItems.Cast<MediaItem>().Select(item => item.Name).ToArray(); }
+        }
+
+        private void Open(params string[] names)
+        {
+            // Each name is selected in the folder opened by the one before it, as a user would
+            // walk down the gallery.
+            foreach (string name in names)
+            {
+                this.Item(name).SelectItemCommand.Invoke();
+            }
+        }
+
         private MediaCenterEnvironment Environment
         {
             get { return this.stash.Host.MediaCenterEnvironment; }
@@ -71,6 +87,22 @@
 
             this.stash.App.GoBack();
             // GoBack returns to the root gallery and its three items.
+            Assert.Equal(3, this.Folder.FilteredItems.Count);
+        }
+
+        [Fact]
+        public void NestedFoldersOpenInTurnAndBackClimbsOneStepAtATime()
+        {
+            this.Open("Holiday", "Beach");
+            Assert.Equal(new[] { "sea.jpg" }, this.Names);
+            // Each opened folder adds one " / " step to the path name.
+            Assert.EndsWith(": " + PathRoutines.NameFromPath(this.stash.Root) + " / Holiday / Beach", this.Folder.FullPathName);
+
+            // The first GoBack returns to Holiday, not to the root.
+            this.stash.App.GoBack();
+            Assert.Equal(new[] { "Beach", "sun.png" }, this.Names);
+            Assert.EndsWith(" / Holiday", this.Folder.FullPathName);
+            this.stash.App.GoBack();
             Assert.Equal(3, this.Folder.FilteredItems.Count);
         }
 
@@ -88,6 +120,23 @@
             Assert.Equal("song.mp3", Assert.Single(this.Folder.FilteredItems.Cast<MediaItem>()).Name);
             controller.ShowAllContent();
             Assert.Equal(3, this.Folder.FilteredItems.Count);
+        }
+
+        [Fact]
+        public void TheFiltersApplyInsideAnOpenedFolder()
+        {
+            this.Open("Holiday");
+            // The controller is read after opening, so it belongs to the Holiday gallery.
+            ItemGalleryController controller = (ItemGalleryController) this.stash.Property("Controller");
+            controller.ShowPictureContent();
+            // Beach is kept because it holds a picture, as Holiday is kept at the root.
+            Assert.Equal(new[] { "Beach", "sun.png" }, this.Names);
+            controller.ShowVideoContent();
+            Assert.Empty(this.Names);
+            controller.ShowAudioContent();
+            Assert.Empty(this.Names);
+            controller.ShowAllContent();
+            Assert.Equal(new[] { "Beach", "sun.png" }, this.Names);
         }
 
         [Fact]
@@ -111,6 +160,10 @@
             // sun.png, a file URL to the picture itself.
             this.Folder.FilteredItems.RequestSlowData(1);
             Assert.Equal("file://" + Path.Combine(this.stash.Root, "Holiday", "sun.png"), this.Item("sun.png").ThumbnailImage.Source);
+            // Index 0 loads Beach, a nested folder, which gets the same folder image as Holiday.
+            Assert.Null(this.Item("Beach").ThumbnailImage);
+            this.Folder.FilteredItems.RequestSlowData(0);
+            Assert.EndsWith("/FolderImage", this.Item("Beach").ThumbnailImage.Source);
         }
 
         [Fact]
@@ -125,6 +178,18 @@
             Assert.Equal("PicturePage", this.stash.CurrentPage);
             // The picture page shows the selected file as its background.
             Assert.EndsWith("Holiday/sun.png", ((PicturePage) this.stash.Property("Page")).Background.Source);
+        }
+
+        [Fact]
+        public void SelectingAPictureInANestedFolderShowsItOnThePicturePage()
+        {
+            this.Open("Holiday", "Beach");
+            // sea.jpg is the only item in Beach, so its slow data is at index 0.
+            this.Folder.FilteredItems.RequestSlowData(0);
+            this.Item("sea.jpg").SelectItemCommand.Invoke();
+
+            Assert.Equal("PicturePage", this.stash.CurrentPage);
+            Assert.EndsWith("Holiday/Beach/sea.jpg", ((PicturePage) this.stash.Property("Page")).Background.Source);
         }
 
         [Fact]
